Symbol searches list every symbol in the network, sorted by distance. With a large vocabulary, the symbol-bits window fills with thousands of lines, although only the nearest few are of interest. I want callers to be able to restrict a search in two ways: to a maximum number of entries, and to a maximum distance. A cut must not split a group of equally distant symbols, because the order inside such a group is arbitrary. When entries are left out, the list should say how many. Without a restriction, searches must behave exactly as they do now.

SearchByString and SearchByBits both end in FillStringList. That method builds one SymbolAsBitsAndDistance per entry of m_List, sorts the list by distance and copies every entry into the result. When bGroupChange is set, it puts an empty line in front of each new distance. Nothing bounds the output, so a search always returns m_List.Count lines plus separators. For a network of a few thousand words this is mostly noise. The interesting part of a search is its head, the symbols nearest to the query.

The sort matters for where a list can be cut. The comment above it already warns that List.Sort is not stable, so symbols at equal distance come out in no fixed order. If I cut blindly after N entries and the Nth entry sits inside a group of equal distance, the group is split at an arbitrary point. Two identical searches could then show different symbols. So a count limit has to extend to the end of the group the last kept entry belongs to. The result may be a little longer than asked, but it is reproducible.

A count limit alone does not cover a natural question: which symbols lie within d bits of this code? That is the point of distance-based codes, so I also want a distance limit. Both restrictions serve the same purpose of trimming the sorted list from the tail. They fit together because the list is sorted ascending. The distance limit keeps a prefix, and the count limit then shortens that prefix further.

For the interface I follow the way the class already exposes BitsPerSymbol, as a plain public Int32 field. I add MaxSearchResults and MaxSearchDistance next to it. The constructor sets them to "no limit": 0 for the count and -1 for the distance. Any count of 0 or less means no limit, and any negative distance means no distance limit. A distance of 0 stays meaningful and means identical codes only.

I considered optional parameters or extra overloads on the two search methods. The form that uses this class creates one manager and runs several searches with it. A setting on the manager fits that use better than threading two more arguments through both methods. Leaving the signatures alone also keeps every existing call compiling unchanged.

The trimming goes into one private helper, CountShown, which returns how many entries at the front of the sorted list to show. FillStringList then runs its loop only up to that count, instead of lst.Count. Keeping it in a helper keeps the loop itself, with its lastDistance bookkeeping and separators, exactly as it is. Only its bound changes. The helper first walks forward while Distance <= MaxSearchDistance. Then, if MaxSearchResults is positive and smaller than what remains, it takes the distance of entry MaxSearchResults - 1 and moves the cut forward past every following entry with that same distance.

Users also need to know that a list was cut, otherwise a short list looks like a small network. When entries are hidden, FillStringList appends one closing line, "... N weitere Symbole". When bGroupChange is set, an empty line goes in front of it, in keeping with how groups are already separated. This line only appears when a limit actually removes something. So with the defaults, the output of both searches is unchanged line for line. That matters because the result's first line is used as the best match.

Example with current behaviour: BitsPerSymbol is 32, and five symbols have distances 0, 3, 3, 3 and 7 to the query. A search with bGroupChange returns the distance-0 line, then "", the three distance-3 lines, then "", and the distance-7 line. That is seven lines.

With MaxSearchResults = 2, the helper looks at entry index 1, whose distance is 3. It keeps going over indices 2 and 3, which also have distance 3, and stops at index 4. The result is the distance-0 line, "", the three distance-3 lines, then "" and "... 1 weitere Symbole". With MaxSearchDistance = 2 and no count limit, only the distance-0 line is shown, followed by "" and "... 4 weitere Symbole". With MaxSearchDistance = 3 and MaxSearchResults = 1, the distance prefix has four entries. The count cut lands at index 1, whose distance differs from the distance 0 of index 0, so the result is one line and "4 weitere".

There are a few edge cases. If MaxSearchResults is larger than the list, the condition shown > MaxSearchResults is false and nothing is cut. If the distance limit already empties the list, shown is 0, the loop does not run, and the closing line reports every symbol as hidden. An empty m_List gives shown = 0 and hidden = 0, so the result stays empty as today.

SearchByBits compares a shorter input only over its own length, because the private Distance loops over data.Length. For such an input, MaxSearchDistance therefore counts mismatches within that prefix only. I note this in the comment there so the behaviour is not a surprise. SearchByString always builds a full BitsPerSymbol code through Combine, so there the limit refers to the whole code.

The other places only need comments. The field declarations explain the meaning of 0 and negative values. The doc comment of SearchByString mentions the limits, and the comment in SearchByBits gains the remark about short inputs. Distance, ErrorAvg, Distribution and the training and saving code do not touch search results, so they are left alone. Nothing stored in the symbol-bits file changes, because the limits are not persisted.

A test should pin down several things. With default settings, SearchByBits on a stored code still returns that code's line first, and no "weitere" line appears. With MaxSearchResults = 1 and two symbols sharing the nearest distance, both are listed. The closing line carries the exact hidden count. MaxSearchDistance = 0 lists only identical codes, and an out-of-range count leaves the list whole.

@@ -21,6 +21,18 @@
     // die Zahl der Bits, die ein Wort repräsentieren
     public Int32 BitsPerSymbol;
 
+    /// <summary>
+    /// Maximum number of symbols a search lists; 0 or less lists all of them. Symbols at the
+    /// same distance as the last listed one are kept as well, so a group of equal distance is
+    /// never cut in half.
+    /// </summary>
+    public Int32 MaxSearchResults;
+
+    /// <summary>
+    /// Largest distance a search lists; a negative value lists every distance.
+    /// </summary>
+    public Int32 MaxSearchDistance;
+
     // ein Dictionary mit den Bitkat-Repräsentationen zu den Symbolen
     private Dictionary<string, SymbolAsBits> m_Dict = new Dictionary<string, SymbolAsBits>();
 
@@ -53,6 +65,10 @@
     {
       m_SemanticNetwork = sn;
       this.BitsPerSymbol = bitsPerSymbol;
+
+      // Searches list every symbol unless a caller restricts them.
+      this.MaxSearchResults = 0;
+      this.MaxSearchDistance = -1;
 
       m_Collector = new Int32[bitsPerSymbol];
 
@@ -482,6 +498,9 @@
     /// <summary>
     /// Hier wird ein Frage in eine Bitsequqnz verwandelt, und dann bzgl. der
     /// Distanz sortiert
+    /// 
+    /// The list is limited by MaxSearchDistance and MaxSearchResults; when symbols are left out,
+    /// a last line tells how many.
     /// </summary>
     public List<string> SearchByString(List<string> querySymbols, bool bGroupChange)
     {
@@ -504,7 +523,8 @@
     public List<string> SearchByBits(string s, bool bGroupChange)
     {
       List<string> result = new List<string>();
-      // The input is cut to BitsPerSymbol; a shorter input is compared only over its own length.
+      // The input is cut to BitsPerSymbol; a shorter input is compared only over its own length,
+      // so MaxSearchDistance then counts only the mismatches within that length.
       Int32 n = Math.Min(s.Length, BitsPerSymbol);
 
       byte[] data = new byte[n];
@@ -536,8 +556,11 @@
       // no fixed order.
       lst.Sort(cmpSymbolAsBitsAndDistance);
 
+      // MaxSearchDistance and MaxSearchResults may shorten the list; the rest is only counted.
+      Int32 shown = CountShown(lst);
+
       Int32 lastDistance = 0;
-      for (Int32 i = 0; i < lst.Count; i++)
+      for (Int32 i = 0; i < shown; i++)
       {
         SymbolAsBitsAndDistance sabd = lst[i];
         Int32 distance = sabd.Distance;
@@ -550,6 +573,44 @@
         lastDistance = distance;
         result.Add(sabd.ToString());
       }
+
+      // A cut list ends with a line telling how many symbols were left out.
+      Int32 hidden = lst.Count - shown;
+      if (hidden > 0)
+      {
+        if (bGroupChange)
+          result.Add("");
+        result.Add(string.Format("... {0} weitere Symbole", hidden));
+      }
+    }
+
+    /// <summary>
+    /// Number of entries at the front of the sorted list that a search shows.
+    /// </summary>
+    private Int32 CountShown(List<SymbolAsBitsAndDistance> lst)
+    {
+      Int32 shown = lst.Count;
+
+      // Entries farther than MaxSearchDistance are dropped; the list is sorted, so they form the
+      // tail.
+      if (MaxSearchDistance >= 0)
+      {
+        shown = 0;
+        while (shown < lst.Count && lst[shown].Distance <= MaxSearchDistance)
+          shown++;
+      }
+
+      // Cut after MaxSearchResults entries, but keep the rest of the group at the last distance,
+      // because the unstable sort gives no fair order inside a group.
+      if (MaxSearchResults > 0 && shown > MaxSearchResults)
+      {
+        Int32 lastDistance = lst[MaxSearchResults - 1].Distance;
+        Int32 cut = MaxSearchResults;
+        while (cut < shown && lst[cut].Distance == lastDistance)
+          cut++;
+        shown = cut;
+      }
+      return shown;
     }
 
     private Int32 cmpSymbolAsBitsAndDistance(SymbolAsBitsAndDistance a, SymbolAsBitsAndDistance b)
